IATT is all-or-nothing in the wrong way, and it is silent. A single bad row aborts the whole import and throws away every change made from the other rows. That includes an empty or mistyped HANDLE, a handle that no longer exists in the drawing, or a workbook with no HANDLE column. When it does succeed, it says nothing at all.

Attributes that cannot be written are skipped without a trace, for example on a locked layer. The import should apply every usable row, report each skipped row with the reason, and end with a short summary in the user's language.

Today ImportAttributes loads the workbook into a DataTable and opens one transaction. For every row, it converts row["HANDLE"] with Convert.ToInt64(..., 16), asks _db.GetObjectId for the object, and opens it as a BlockReference. It then opens each attribute ForWrite and assigns row[ar.Tag]. All of this sits inside an outer try whose catch prints the exception message and stack trace. The Commit at the end is only reached when no row threw.

That structure is the root of the problem. Several situations in a hand-edited workbook throw outside the per-attribute try: a blank HANDLE cell, a handle typed wrongly, or a handle of a block deleted since the export. The exception unwinds past the loop, the transaction is disposed without Commit, and the user gets a stack trace. Every row that was fine is lost too. A workbook of a hundred rows with one stale handle changes nothing in the drawing.

Take a concrete case. Row 1 has HANDLE "2A3F", which parses as base 16 to 10815 and belongs to a live block. Row 2 has HANDLE "FFFFF", which is not in the drawing. Under the present lines, row 1's attributes are assigned and then GetObjectId throws for row 2. Nothing is committed, and the command line shows only the exception text. Under the new lines, row 1 is written and row 2 is reported as skipped with the reason "handle not found in the drawing". The transaction commits and a summary follows, here "1 block(s) updated, n attribute(s) changed, 1 row(s) skipped." with n being the number of values that actually differed.

The second weakness is the bare catch around each attribute. It swallows everything. That covers a tag with no column, which is intended, but also an attribute that cannot be opened for write. An attribute on a locked layer is the typical case: it stays untouched and the user is never told. The missing-column case does not need an exception at all. DataColumnCollection.Contains answers it directly, and the lookup ignores case, so it matches the upper-cased column names EATT writes. With that test in place, the only exceptions left inside the attribute loop are genuine write failures. Those are counted per block and reported with the block's handle.

I want the per-row logic out of the loop body, so I am splitting it into two helpers next to GetAttributes.

FindBlock turns the handle text into a live BlockReference, or returns null with a reason. It keeps Convert.ToInt64(text, 16) for the parsing, so exactly the same spellings are accepted as now, including an optional "0x" prefix. It catches FormatException, OverflowException and ArgumentException (which covers out-of-range cases). An empty cell reads as DBNull whose text is empty, and it is rejected before parsing. A value of zero is not a real handle, so it counts as invalid too.

GetObjectId stays the call used to resolve the handle. Its AutoCAD runtime exception for an unknown handle becomes the "not found" reason. It is fully qualified as Autodesk.AutoCAD.Runtime.Exception, because the file imports both System and Autodesk.AutoCAD.Runtime and already writes System.Exception in full.

I considered dropping the openErased true argument, but an erased object would then throw instead of being recognised. I keep opening with openErased true and then test IsErased. An erased block becomes a reported skip, and so does an object that is not a block reference.

In the present code an erased block was probably never really written anyway. Its attributes would be opened ForWrite without openErased and fail inside the swallowed catch. Now that case is named instead of hidden.

WriteAttributes copies one row into one block and returns how many values changed, with the failures passed out through an out parameter. It opens each attribute ForRead and skips tags without a column. It reads the cell text; an empty cell is DBNull, so it clears the attribute, exactly as the present assignment does. It compares the cell text with TextString and only calls UpgradeOpen and assigns when they differ.

Skipping identical values matters for two reasons. A round trip of an untouched workbook no longer opens every attribute for write, so unchanged blocks are not marked as modified. It also makes the "attributes changed" count mean what it says. UpgradeOpen is also where a locked layer throws, so the single try around the body catches that case. It also catches an attribute that cannot be opened at all, which previously was absorbed by the bare catch.

Two checks happen before the loop. ImportAttributes keeps the dt == null early return. It also tests for a HANDLE column before touching any row. Without that test, a workbook missing the column fails on the first row with an ArgumentException from the indexer, printed as a stack trace. Now it prints a plain sentence and returns.

The loop becomes an indexed for so each skipped row can be named by position. RangeToDataTable(1, 1) probably takes its column names from the first sheet row. If so, data row i sits on sheet row i + 2, and that is the number shown to the user. The skip message also carries the handle text, so the row can be found even if that mapping is off.

Rows still commit together in one transaction at the end. That is kept deliberately: the import remains a single undo step. The difference is that bad rows no longer veto the good ones.

All new texts follow the existing pattern. They are fields chosen in the constructor from _fr, with French and English wordings side by side. The summary is written after the transaction closes, so it is only shown when the commit has happened. An unexpected failure still goes through the outer catch with message and stack trace. The comments inside the old loop described the abort-on-bad-handle and throw-on-missing-tag behaviour, so they have to be rewritten to match.

Callers keep the same entry points. Iatts and Eatt keep their names and command attributes, and nothing in the export path changes. A test that runs Iatts and cancels the file dialog still gets no output, because the new messages are only written after a workbook has been read.

A test with a workbook should pin down several things. A row with a stale handle is reported and does not stop the other rows from being committed. A blank HANDLE cell gives the invalid-handle reason. A workbook without a HANDLE column prints the no-column message and changes nothing. Re-importing a freshly exported workbook reports zero attributes changed.

@@ -3,8 +3,10 @@
  * builds a DataTable from the selected attributed block references, with one row per block, keyed
  * by its handle, and one column per upper-cased tag, then writes it through ExcelWriter. IATT
  * reads a workbook back through ExcelReader, finds each block by its hexadecimal handle and
- * overwrites the attribute text from the column named after its tag. Both commands use the
- * database, editor and culture-chosen messages held by the instance.
+ * overwrites the attribute text from the column named after its tag. Rows whose handle does not
+ * lead to a live block reference are skipped and reported, and the import ends with a summary of
+ * what changed. Both commands use the database, editor and culture-chosen messages held by the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,28 @@
 		string _expMsg;
 		string _dispMsg;
 		string _impMsg;
+		string _noHandleMsg;
+		string _skipMsg;
+		string _badHandleMsg;
+		string _unknownHandleMsg;
+		string _erasedMsg;
+		string _notBlockMsg;
+		string _readOnlyMsg;
+		string _summaryMsg;
 
 		public Commands()
 		{
 			_expMsg = _fr ? "Extraction d'attributs" : "Attributes Extract";
 			_dispMsg = _fr ? "Ouvrir le fichier Excel ?" : "Open Excel file ?";
 			_impMsg = _fr ? "Importation d'attributs" : "Attributes Import";
+			_noHandleMsg = _fr ? "\nLe classeur ne contient pas de colonne HANDLE." : "\nThe workbook has no HANDLE column.";
+			_skipMsg = _fr ? "\nLigne {0} ignorée ({1}) : {2}" : "\nRow {0} skipped ({1}): {2}";
+			_badHandleMsg = _fr ? "handle invalide" : "invalid handle";
+			_unknownHandleMsg = _fr ? "handle introuvable dans le dessin" : "handle not found in the drawing";
+			_erasedMsg = _fr ? "bloc effacé" : "erased block";
+			_notBlockMsg = _fr ? "l'objet n'est pas une référence de bloc" : "object is not a block reference";
+			_readOnlyMsg = _fr ? "\nBloc {0} : {1} attribut(s) non modifiable(s)." : "\nBlock {0}: {1} attribute(s) could not be modified.";
+			_summaryMsg = _fr ? "\n{0} bloc(s) mis à jour, {1} attribut(s) modifié(s), {2} ligne(s) ignorée(s)." : "\n{0} block(s) updated, {1} attribute(s) changed, {2} row(s) skipped.";
 		}
 
 		[CommandMethod("EATT", CommandFlags.UsePickSet)]
@@ -173,43 +191,161 @@
 				{
 					return;
 				}
-
+				// Without a HANDLE column no row can be matched to a block.
+				if (!dt.Columns.Contains("HANDLE"))
+				{
+					_ed.WriteMessage(_noHandleMsg);
+					return;
+				}
+
+				int updatedBlocks = 0;
+				int changedAtts = 0;
+				int skippedRows = 0;
 				using (Transaction tr = _db.TransactionManager.StartTransaction())
 				{
-					foreach (DataRow row in dt.Rows)
-					{
-						// The handle text is parsed as base 16, so "2A3F" becomes 10815; a row
-						// without a parseable HANDLE throws and ends the import before Commit,
-						// leaving the drawing unchanged.
-						ObjectId id = _db.GetObjectId(false, new Handle(Convert.ToInt64(row["HANDLE"].ToString(), 16)), 0);
-						// Opening with openErased true can return erased objects; anything not a
-						// block reference gives null and the row is skipped.
-						BlockReference br = tr.GetObject(id, OpenMode.ForRead, true) as BlockReference;
-						if (br != null)
+					for (int i = 0; i < dt.Rows.Count; i++)
+					{
+						DataRow row = dt.Rows[i];
+						// With the header on sheet row 1, data row i sits on sheet row i + 2.
+						int sheetRow = i + 2;
+						string handleText = row["HANDLE"].ToString().Trim();
+						// A row whose handle does not lead to a live block reference is reported
+						// and skipped; the other rows are still imported.
+						string reason;
+						BlockReference br = FindBlock(handleText, tr, out reason);
+						if (br == null)
 						{
-							foreach (ObjectId id2 in br.AttributeCollection)
-							{
-								try
-								{
-									AttributeReference ar = (AttributeReference)tr.GetObject(id2, OpenMode.ForWrite);
-									// A tag with no matching column throws here and leaves that
-									// attribute unchanged.
-									ar.TextString = row[ar.Tag].ToString();
-								}
-								catch
-								{
-								}
-							}
+							skippedRows++;
+							_ed.WriteMessage(_skipMsg, sheetRow, handleText, reason);
+							continue;
 						}
-					}
-					// Changes from all rows are committed together.
+						int failed;
+						int changed = WriteAttributes(br, row, tr, out failed);
+						if (changed > 0)
+						{
+							updatedBlocks++;
+							changedAtts += changed;
+						}
+						if (failed > 0)
+						{
+							_ed.WriteMessage(_readOnlyMsg, handleText, failed);
+						}
+					}
+					// Changes from all usable rows are committed together.
 					tr.Commit();
 				}
+				_ed.WriteMessage(_summaryMsg, updatedBlocks, changedAtts, skippedRows);
 			}
 			catch (System.Exception ex)
 			{
 				_ed.WriteMessage("\n{0}\n{1}", ex.Message, ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the hexadecimal handle text of a row to a live block reference, or returns null
+		/// with the reason the row cannot be used.
+		/// </summary>
+		private BlockReference FindBlock(string handleText, Transaction tr, out string reason)
+		{
+			reason = null;
+			if (string.IsNullOrEmpty(handleText))
+			{
+				reason = _badHandleMsg;
+				return null;
+			}
+			// The handle text is parsed as base 16, so "2A3F" becomes 10815.
+			long value;
+			try
+			{
+				value = Convert.ToInt64(handleText, 16);
+			}
+			catch (FormatException)
+			{
+				value = 0;
+			}
+			catch (OverflowException)
+			{
+				value = 0;
+			}
+			catch (ArgumentException)
+			{
+				value = 0;
+			}
+			if (value == 0)
+			{
+				reason = _badHandleMsg;
+				return null;
+			}
+			ObjectId id;
+			try
+			{
+				id = _db.GetObjectId(false, new Handle(value), 0);
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				id = ObjectId.Null;
+			}
+			if (id.IsNull)
+			{
+				reason = _unknownHandleMsg;
+				return null;
+			}
+			// Opening with openErased true lets an erased block be recognised and reported
+			// instead of throwing.
+			DBObject obj = tr.GetObject(id, OpenMode.ForRead, true);
+			if (obj.IsErased)
+			{
+				reason = _erasedMsg;
+				return null;
+			}
+			BlockReference br = obj as BlockReference;
+			if (br == null)
+			{
+				reason = _notBlockMsg;
+			}
+			return br;
+		}
+
+		/// <summary>
+		/// Copies the cells of a row into the attributes whose tag has a column and returns how many
+		/// attribute values actually changed. Attributes that cannot be opened or written, such as
+		/// those on a locked layer, are counted in failed and left as they are.
+		/// </summary>
+		private int WriteAttributes(BlockReference br, DataRow row, Transaction tr, out int failed)
+		{
+			int changed = 0;
+			failed = 0;
+			DataColumnCollection columns = row.Table.Columns;
+			foreach (ObjectId id in br.AttributeCollection)
+			{
+				try
+				{
+					AttributeReference ar = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
+					// A tag with no matching column leaves that attribute unchanged; the lookup
+					// ignores case, like the upper-cased column names written by EATT.
+					if (!columns.Contains(ar.Tag))
+					{
+						continue;
+					}
+					// An empty cell reads as DBNull, whose text is empty, so it clears the
+					// attribute.
+					string value = row[ar.Tag].ToString();
+					// Identical values are not written, so unchanged blocks stay unmodified.
+					if (ar.TextString == value)
+					{
+						continue;
+					}
+					ar.UpgradeOpen();
+					ar.TextString = value;
+					changed++;
+				}
+				catch (Autodesk.AutoCAD.Runtime.Exception)
+				{
+					failed++;
+				}
+			}
+			return changed;
 		}
 
 		private Dictionary<string, string> GetAttributes(BlockReference br, Transaction tr)
